The DailyOld shop background is resized to one of two fixed sizes, 198x140 or 198x290, depending on which child panel is showing. Both sizes are written into the code, so any layout tweak needs a programmer and a rebuild. Let designers set the background size for each panel state from the inspector. Existing prefabs must look exactly as they do today until someone changes a value.

ChangeBG checks whether the close panel's game object is active and writes a literal Vector2 into the sizeDelta of the background's RectTransform: 198 by 140 when it is active, 198 by 290 otherwise. Those literals are the only source of the size. Because the method overwrites sizeDelta each time it runs, a designer who resizes the background image by hand on the prefab loses that work as soon as ChangeBG executes. The image reference itself is already a serialized field, so the component is wired up in the inspector, yet the two numbers that decide how the image looks are not there.

I want two serialized Vector2 fields beside the image container, one for each panel state, starting at the present literals. Vector2 suits this better than a height alone: both widths happen to be 198 now, but the code already states a full size for each state, and splitting width from height would only make the inspector harder to read. Another route is to stop setting sizeDelta and trust the prefab, but one authored size cannot serve two panels. Keeping the fields private with SerializeField follows the pattern already used for the image container and adds nothing to the public surface. A header and tooltips tell designers which value belongs to which state.

The main compatibility point is prefabs saved before these fields exist. Unity leaves a missing serialized field at its initializer value, so such a prefab gets 198 by 140 and 198 by 290, as now. Once the prefab is saved again, its stored values win over the initializers, and later tuning belongs on the prefab. If the prefab ships in an asset bundle, which I still have to check, that bundle probably needs rebuilding along with the script. I do not clamp the values: a zero or odd size is a visible authoring choice, and silently correcting it would confuse whoever typed it.

With the close panel active and default values, sizeDelta becomes (198, 140) both before and after. If a designer wants the close state 20 units taller, no inspector value can do that today and the result stays (198, 140); with the new field set to 198 by 160, the same call gives (198, 160), while the open state still gives (198, 290). The choice still rests on activeSelf of the close panel, so the requirement that InitUI sets that flag first holds, and the summary on ChangeBG should keep saying so while no longer quoting fixed numbers as the rule.

A test should pin down both states with untouched fields, expecting the two present sizes, and then both states with distinct custom values, to catch the fields being swapped. It is also worth opening the existing prefab once to confirm that the inspector shows the defaults rather than zeros.

@@ -37,6 +37,21 @@
         private RectTransform_Image_Container m_img_dsShop_LightYellowTebi;
 
         public RectTransform_Image_Container img_dsShop_LightYellowTebi { get { return m_img_dsShop_LightYellowTebi; } }
+
+        /// <summary>
+        /// Background size applied by ChangeBG while the close panel is active.
+        /// </summary>
+        [Header("Background size per panel")]
+        [Tooltip("sizeDelta of the background while the close panel is shown")]
+        [SerializeField]
+        private Vector2 m_bgSizeClose = new Vector2(198, 140);
+
+        /// <summary>
+        /// Background size applied by ChangeBG while the open panel is active.
+        /// </summary>
+        [Tooltip("sizeDelta of the background while the open panel is shown")]
+        [SerializeField]
+        private Vector2 m_bgSizeOpen = new Vector2(198, 290);
 
         /// <summary>
         /// Created in InitOnce and shown while HasClickDailyold is true.
@@ -110,19 +125,14 @@
         }
 
         /// <summary>
-        /// Relies on InitUI having set the close panel's active flag first: the size is 198x140
-        /// while the close panel is active and 198x290 while the open panel is.
+        /// Relies on InitUI having set the close panel's active flag first: the size is
+        /// m_bgSizeClose while the close panel is active and m_bgSizeOpen while the open panel is.
+        /// Both are set in the inspector, so a size typed on the image itself is overwritten here.
         /// </summary>
         public void ChangeBG()
         {
-            if (m_dsShop_DailyOldShopClose.gameObject.activeSelf)
-            {
-                m_img_dsShop_LightYellowTebi.rectTransform.sizeDelta = new Vector2(198, 140);
-            }
-            else
-            {
-                m_img_dsShop_LightYellowTebi.rectTransform.sizeDelta = new Vector2(198, 290);
-            }
+            bool isCloseShown = m_dsShop_DailyOldShopClose.gameObject.activeSelf;
+            m_img_dsShop_LightYellowTebi.rectTransform.sizeDelta = isCloseShown ? m_bgSizeClose : m_bgSizeOpen;
         }
     }
 }
